When the external LO drops its connection during a measurement, SetFrequency and SetPower reconnect but never send the request that failed, so the source can sit at the wrong frequency, level or output state while the measurement carries on.

After a successful reconnect, the source should be back at the last requested frequency, power and output state, including the failed request. If putting them back fails, warn the user and let the next request that is sent finish the job. SetPower should allow the settling time whenever it also puts a frequency back. Existing messages stay, and settings must never carry over to a different listed source.

The weakness is in what happens after a VISA failure. In SetFrequency the catch block posts an advisory, calls Connect, and then falls through to the settling delay. The command held in cmd is not written again. The caller gets a normal return after a normal wait, and nothing but the advisory hints that the source is not where it was asked to be.

SetPower has the same gap with a wider effect. Its two writes share one try block, so a failure on the level command means the output command is not sent either, and a failure on the output command leaves only the level applied. The catch block warns and reconnects, then the method ends. If the connection drops because the instrument restarts, its output is probably off, and a noise figure measurement through that converter would be meaningless.

Resending only the failed command is the smallest repair, but it is not enough. A source that loses its link may also lose its state, so a retried frequency command would tune an instrument whose level and output are no longer as requested. The settings belong together: frequency, level and output state all have to be right for the LO to be usable. So I treat recovery as putting back the full last requested state, whichever method notices the failure.

I keep that state as the finished command strings, not as values to be rebuilt from the parameter group. The group is a live settings object, and its LOPower or command set may change before anyone calls SetPower. Rebuilding during a frequency failure would then apply a level nobody has asked to be sent yet. The strings say exactly what was last requested, with the prefix and suffix in force at that moment, and the same text goes out again.

Each method records its strings before writing, so the request that fails is part of what gets restored. An out-of-range frequency never reaches that point, because the recording sits inside the range check together with the write. That is right: such a request leaves the source on its previous frequency, and that previous frequency is what a recovery should bring back.

For the order of the restore I choose frequency, then level, then output. A restarted source would otherwise switch its output on at some default frequency before being tuned. A frequency or power that has never been requested is simply skipped, so a first SetPower that fails does not invent a frequency. The output command is guarded by the power command because the two are always recorded together.

The restore should run only if the reconnect opens a link. Connect's result is not used in these methods today, so I take the signal from SyncDeviceSettings, which the file's header describes as running after connecting. I clear m_LinkOpened before Connect and set it on entry to SyncDeviceSettings. I set it on entry and not after the limit queries, because a source driven by custom commands may well not answer `FREQ? MAX` and yet accept writes. That the base class calls this method only with an open link still has to be checked.

A restore can itself fail halfway, for example when the frequency goes through and the level write throws. Looping on reconnects would block the calling thread for an unknown time, so one attempt per call is the limit. The failure posts the existing not-responding warning, and m_RestorePending stays true. The next SetPower or in-range SetFrequency then writes the whole recorded set instead of only its own command, since a single successful write would otherwise hide that the rest is still missing.

Take a settling time of 0.05, a frequency command of `FREQ 9000000000 HZ`, and an earlier `POW 7 DBM` followed by `OUTP:STAT ON`. If the frequency write throws, the present code posts the advisory, reconnects, sleeps 50 ms and returns, with none of the three commands sent on the new link. With the new code the advisory and reconnect happen as before, then the frequency, level and output commands are written in that order, and the 50 ms wait follows them.

Now let `POW 7 DBM` succeed and `OUTP:STAT ON` throw, with that same frequency requested earlier. Today the method warns, reconnects and returns, and the output command is lost. Afterwards the same warning appears, and the reconnected source receives the frequency, the level and the output command. Because a frequency has been written, SetPower then waits the 50 ms as well. On the ordinary path it still does not wait at all.

The settling code is now needed in two places, so I move it into WaitForSettling with its arithmetic untouched: the value is multiplied by 1000 and truncated to an int, and 0.0004 still gives no sleep. SetFrequency calls it once after the try block, which keeps the wait it already performs even when the source cannot be reached. I do not put the wait inside RestoreSettings, because SetFrequency would then sleep twice after a recovery.

The recorded strings must not survive a change of instrument. InitIndexedParams selects a row from the list of sources, so the same object can be pointed at another address. Sending the former source's level to the new one would be wrong and could overdrive whatever is connected, so that method clears the three strings and the pending mark. I leave assignment of ParameterGroup alone: the controller assigns a group to its DUT and system LO objects, and a new group does not alter what the physical source was last told.

One side effect deserves thought. A custom AuxiliaryCommand is resent during recovery, even when it is the frequency write that failed. SetPower already sends it every time it runs, so a command that is unsafe to repeat would probably misbehave today as well. The public signatures stay as they are, so the controller's calls to Connect, SetPower and SetFrequency need no change.

A test should make the first write fail and check the exact order of commands after the reconnect, for a failure in each method. It should also cover a reconnect that opens no link, where nothing is resent, and a restore that fails midway, where the next request sends the full set. Two more cases are worth pinning: SetPower with no earlier frequency must send only its own two commands and not wait, and a call to InitIndexedParams must leave nothing to restore. How best to fake the link depends on the base class and has to be checked.

@@ -6,6 +6,9 @@
  * command is sent at all. SetFrequency and SetPower build SCPI-style strings from either the
  * default command set or user-defined prefixes and suffixes. ParameterGroup must be assigned
  * before any of these three methods run, because each one reads it directly.
+ * The last requested frequency, power and output commands are remembered. When a write fails and
+ * the reconnect succeeds, all of them are sent again, so the source returns to the state that was
+ * asked for.
  */
 using System.Globalization;
 using BriroDor.InstInterfaces;
@@ -17,7 +20,8 @@
 namespace BriroDor.Measurements.NoiseFigure
 {
 	/// <summary>
-	/// Provides access to the external local oscillator.
+	/// Provides access to the external local oscillator and puts its settings back after the
+	/// connection has been lost and reopened.
 	/// </summary>
 	public class ExtLO : DeviceBase, IExtLO
     {
@@ -35,6 +39,23 @@
 			set { m_ParameterGroup = value; }
 		}
 		#endregion  /// End of Public Properties
+
+		#region Last Requested Settings
+
+		// The frequency command last requested, or null if there is none yet.
+		private string m_LastFreqCmd;
+
+		// The power command last requested and the output command that follows it. They are always
+		// recorded together, so a null power command means that there is no output command either.
+		private string m_LastPowerCmd;
+		private string m_LastOutputCmd;
+
+		// True from a failed write until every command above has been written again.
+		private bool m_RestorePending;
+
+		// Set on entry to SyncDeviceSettings; tells ReconnectAndRestore that Connect opened a link.
+		private bool m_LinkOpened;
+		#endregion  /// End of Last Requested Settings
 
 		#region Construction, destruction
 
@@ -69,6 +90,12 @@
             _model = dic.SafeGet<StringParameterArray>(NameStrings.NoiseFigureExtLOModelList)[index];
             _serialNumber = dic.SafeGet<StringParameterArray>(NameStrings.NoiseFigureExtLOSerialNumberList)[index];
             _address = dic.SafeGet<StringParameterArray>(NameStrings.NoiseFigureExtLOAddressList)[index];
+
+            // The row may describe another source, which must not receive the former one's settings.
+            m_LastFreqCmd = null;
+            m_LastPowerCmd = null;
+            m_LastOutputCmd = null;
+            m_RestorePending = false;
         }
 
         protected override string GetConnectingToDeviceMsg()
@@ -83,6 +110,9 @@
 
         protected override void SyncDeviceSettings()
         {
+            // Set before the queries, because a source that does not answer them may still accept
+            // commands.
+            m_LinkOpened = true;
             try
             {
                 // Asks the source for its maximum frequency; a null reply leaves LOMaxFreq at its
@@ -121,7 +151,8 @@
         /// <summary>
         /// Converts the requested frequency into the LO frequency and sends it only if it lies
         /// within LOMinFreq to LOMaxFreq. An out-of-range request returns without sending a command
-        /// and without any settling delay.
+        /// and without any settling delay. If the write fails, the source is reconnected and all of
+        /// its last requested settings are sent again, this frequency included.
         /// </summary>
         public virtual void SetFrequency(double freq)
         {
@@ -152,36 +183,35 @@
                 // The double is formatted with the invariant culture, so the decimal separator
                 // is always a dot.
                 string cmd = prefix + freq.ToString(CultureInfo.InvariantCulture) + sufix;
+                m_LastFreqCmd = cmd;
                 try
                 {
-                    WriteCommond(cmd);
+                    if (m_RestorePending)
+                    {
+                        // An earlier restore did not finish; this one includes the new frequency.
+                        RestoreSettings();
+                    }
+                    else
+                    {
+                        WriteCommond(cmd);
+                    }
                 }
                 catch (VisaException)
                 {
                     // On a VISA failure, an advisory is posted and a reconnect is attempted; the
                     // settling delay below still runs afterwards.
                     _messageService.PostAdvisoryMsg(NoiseFigureResources.ExtSourceNotResponding);
-                    //try reconnect
-                    Connect();
-                }
-                if (m_ParameterGroup.LOSettlingTime != 0)
-                {
-                    // LOSettlingTime is treated as seconds and converted to milliseconds for
-                    // Thread.Sleep. For example, 0.05 gives 50 ms, while 0.0004 truncates to 0 and
-                    // the inner check skips sleeping. The sleep blocks the calling thread for the
-                    // whole delay.
-                    int TempSetSettlingTime = (int)(m_ParameterGroup.LOSettlingTime * 1000);
-                    if (TempSetSettlingTime != 0)
-                    {
-                        System.Threading.Thread.Sleep(TempSetSettlingTime);
-                    }
-                }
+                    ReconnectAndRestore();
+                }
+                WaitForSettling();
             }
         }
 
         /// <summary>
         /// Sends the LO power level followed by an output-enable command. With the custom command
         /// set, the second command is the user's AuxiliaryCommand instead of OUTP:STAT ON.
+        /// If a write fails, the source is reconnected and all of its last requested settings are
+        /// sent again; the settling delay then applies if a frequency was among them.
         /// </summary>
         public virtual void SetPower()
         {
@@ -197,18 +227,93 @@
             double Power = m_ParameterGroup.LOPower;
             string cmd1 = power + Power.ToString(CultureInfo.InvariantCulture) + sufix;
             string auxCmd = onCmd;
+            m_LastPowerCmd = cmd1;
+            m_LastOutputCmd = auxCmd;
+            bool restored = false;
             // Both writes sit in one try block, so if the power write fails, the output command is
             // not sent before the reconnect attempt.
             try
             {
-                WriteCommond(cmd1);
-                WriteCommond(auxCmd);
+                if (m_RestorePending)
+                {
+                    // An earlier restore did not finish; this one includes the new power.
+                    RestoreSettings();
+                    restored = true;
+                }
+                else
+                {
+                    WriteCommond(cmd1);
+                    WriteCommond(auxCmd);
+                }
             }
             catch (VisaException)
             {
                 _messageService.PostWarningMsg(ScpiStatusNumber.InstrumentMiscError, NoiseFigureResources.ExtSourceNotResponding);
-                //try reconnect
-                Connect();
+                restored = ReconnectAndRestore();
+            }
+            if (restored && m_LastFreqCmd != null)
+            {
+                WaitForSettling();
+            }
+        }
+        #endregion
+
+        #region Connection Recovery
+        /// <summary>
+        /// Makes one attempt to reconnect and to send the last requested settings again.
+        /// Returns true only if all of them were written.
+        /// </summary>
+        private bool ReconnectAndRestore()
+        {
+            m_RestorePending = true;
+            m_LinkOpened = false;
+            Connect();
+            if (!m_LinkOpened)
+            {
+                return false;
+            }
+            try
+            {
+                RestoreSettings();
+                return true;
+            }
+            catch (VisaException)
+            {
+                // The restore stays pending, so the next command sent completes it.
+                _messageService.PostWarningMsg(ScpiStatusNumber.InstrumentMiscError,
+                    NoiseFigureResources.ExtSourceNotResponding);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the last requested settings. The frequency goes first, so that the output is not
+        /// switched on while the source is still tuned elsewhere.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (m_LastFreqCmd != null)
+            {
+                WriteCommond(m_LastFreqCmd);
+            }
+            if (m_LastPowerCmd != null)
+            {
+                WriteCommond(m_LastPowerCmd);
+                WriteCommond(m_LastOutputCmd);
+            }
+            m_RestorePending = false;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for LOSettlingTime, which is treated as seconds. For example,
+        /// 0.05 gives 50 ms, while 0.0004 truncates to 0 ms and does not sleep.
+        /// </summary>
+        private void WaitForSettling()
+        {
+            int TempSetSettlingTime = (int)(m_ParameterGroup.LOSettlingTime * 1000);
+            if (TempSetSettlingTime != 0)
+            {
+                System.Threading.Thread.Sleep(TempSetSettlingTime);
             }
         }
         #endregion
